The save round trip for the print-service configuration is only tested with plain values such as PrnReport, Clerk and B1. Printer addresses, roles and badges are free text, so an ampersand, a quote or an angle bracket can turn up in any of them, and nothing pins down that the presenter loads such values and writes them back intact. The test's printer template cannot even express them, because values go into the XML as they stand. Please cover a load and save with these characters, keeping every existing check as strict as it is.

The round trip test hands the presenter a printers.config, saves it, and compares what lands on disk. Its inputs are all tame: addresses like PrnReport and PrnBadge, a role called Clerk, a badge called B1. The oddest character among them is the dollar sign in $asmdefault$, which means nothing to XML. So the test shows that mappings are neither lost nor doubled, but it says nothing about values that have to be escaped in the file and unescaped on the way in.

That matters because address, role and badge are plain strings that someone types. An address such as PrnReport "R&D" is unusual but legitimate. If any step between reading and saving builds XML by hand, or escapes twice, the saved file is either unreadable or holds a different address. The first would be noticed at once; the second would quietly send print jobs nowhere.

The obstacle to writing the case is in the test itself. Mapping is a format string with double-quoted attributes, and the first test fills it through string.Format directly. Nothing escapes the arguments. Take the address PrnReport "R&D": the present call produces address="PrnReport "R&D"", where the attribute ends after the space and what follows is not well-formed. The configuration system would most likely refuse to load that, so the test would fail on its own fixture before telling me anything about saving.

With escaping in place, the same address is written as address="PrnReport &quot;R&amp;D&quot;", which any XML reader turns back into the original text. A plain value such as PrnBadge comes out exactly as it does now, and so do the empty role and the $asmdefault$ badge, because none of them contains a reserved character. The XML that the existing round trip starts from therefore stays the same, character for character.

I want the escaping in one small helper, Printer, which takes the six values and fills Mapping. SecurityElement.Escape from the standard library covers the five characters concerned: both angle brackets, both kinds of quote and the ampersand. It needs only the System.Security namespace. The alternative is to write entities by hand in the new test's strings, but then the input no longer reads like the expected output, and the next person adding a case has to remember to do the same. Building the file with an XML object model would work too, yet it would mean rewriting a template that is otherwise clear.

The four string.Format calls in the first test should go through the helper as well. They do not need escaping today, but leaving them would keep two ways to fill the same template, one of which breaks on an ampersand. The copies argument stays a number and needs no escaping, so the helper takes it as an int and passes it straight through.

The new case also needs a default printer in its file. The existing test has one, with a badge mapping and a role mapping, and I do not want the new case to depend on what the presenter does when loaded printers come without a default. That printer has two mappings, so Mapping cannot describe it. I move its text into a constant, DefaultPrinter, that both tests use. It stays raw XML because its values are fixed and contain nothing reserved.

The comparison is the other part worth sharing. The first test flattens each saved mapping to address, copies, report name, role and badge, joined by slashes, and sorts the result. I put that into SavedMappings, which reads the file through Saved, so both tests still look at the disk and not at objects the presenter holds in memory. The expected array in the first test, with its six entries, is left alone, so that check loses nothing.

For the values I spread the characters over the kinds of field. The report printer's address carries double quotes and an ampersand, the role printer has apostrophes in its address and angle brackets with an ampersand in its role, and the badge printer has angle brackets in its address and an ampersand in its badge. Apostrophes and a closing angle bracket are legal unescaped inside a double-quoted attribute, so they would have loaded before; they are there because a writer is free to treat them differently on the way out. The report names stay at Invoice and default, since a report name is matched against registered reports and is not free text in the same sense.

Sorting needs a little care. OrderBy on strings compares by the current culture, and cultures weigh punctuation and spaces differently. I keep the prefixes PrnBadge, PrnDefault, PrnReport and PrnRole, which differ in their letters before any reserved character appears, so the order does not hinge on how a quote sorts. The two PrnDefault entries rely on the same relative order that the first test already expects. Printer names stay out of the comparison, as now, and I keep them plain in the new case so that a failure points at a field the test does look at.

What the new test pins down is exact equality of all five saved entries. An address that comes back as PrnReport &quot;R&amp;D&quot; in memory means double escaping and fails; a dropped printer or a second default changes the count and fails; a file that cannot be parsed fails when it is reopened. I expect the presenter to pass, because it probably goes through the configuration classes, which do their own escaping, but that still has to be confirmed by running it.

Nothing outside the test class is affected. The class name and its collection stay, which matters because PrinterSettingsFactoryTests sits in the same collection over a shared printers.config. The case that picks a default printer in the presenter keeps its plain address, since there the value does not come from the file, and this work is about values that do. The comment at the top counts the tests in order, so it has to mention the new one and call the empty-file case the third.

@@ -4,12 +4,14 @@
  * holding a printers.config and a reports.unity.config, runs ManageConfiguration and then
  * SaveChanges on those paths, and reopens the file from disk to compare what was saved. The folder
  * is deleted afterwards even when an assertion fails. The first test checks a full load and save
- * round trip of several printers and their mappings. The second starts from an empty file and
- * checks that a default printer set through the presenter is what gets saved.
+ * round trip of several printers and their mappings. The second does the same for values that hold
+ * characters reserved in XML. The third starts from an empty file and checks that a default
+ * printer set through the presenter is what gets saved.
  */
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Security;
 using CYRETIX.Sequoia.Common.Configuration.PrintService;
 using CYRETIX.Sequoia.Common.Configuration.PrintService.Configuration;
 using Xunit;
@@ -28,6 +30,19 @@
         /// </summary>
         private const string Mapping = "<printer name=\"{0}\" address=\"{1}\" copies=\"{2}\"><mappings>" +
             "<reportToRoleMapping mappingName=\"{0}\" reportName=\"{3}\" role=\"{4}\" badge=\"{5}\" /></mappings></printer>";
+
+        // the default printer as raw XML; it has two mappings, so Mapping cannot describe it
+        private const string DefaultPrinter = "<printer name=\"SequoiaDefaultPrinter\" address=\"PrnDefault\" copies=\"1\"><mappings>" +
+            "<reportToRoleMapping mappingName=\"BadgeDefaultPrinter\" reportName=\"default\" role=\"\" badge=\"$asmdefault$\" />" +
+            "<reportToRoleMapping mappingName=\"RoleDefaultPrinter\" reportName=\"default\" role=\"$asmdefault$\" badge=\"\" /></mappings></printer>";
+
+        /// <summary>
+        /// Fills Mapping with the given values, escaped so that they may hold quotes, ampersands
+        /// and angle brackets.
+        /// </summary>
+        private static string Printer(string name, string address, int copies, string report, string role, string badge)
+            => string.Format(Mapping, SecurityElement.Escape(name), SecurityElement.Escape(address), copies,
+                SecurityElement.Escape(report), SecurityElement.Escape(role), SecurityElement.Escape(badge));
 
         // a new folder holding a printers.config with the given printers and a reports.unity.config naming the Invoice report
         private static string NewConfigFolder(string printers)
@@ -58,18 +73,25 @@
                 new ExeConfigurationFileMap { ExeConfigFilename = printersConfig }, ConfigurationUserLevel.None)
                 .GetSection("printerSettings");
 
+        // Each saved mapping is flattened to Address/Copies/ReportName/Role/Badge and the list
+        // is sorted. An empty role or badge leaves two slashes side by side: for example,
+        // "PrnBadge/5/default//B1". Printer names are not part of the string.
+        private static string[] SavedMappings(string printersConfig)
+            => Saved(printersConfig).PrinterSettings.Cast<PrinterSettingConfigurationElement>()
+                .SelectMany(p => p.Mappings.Cast<ReportToRoleMappingElement>()
+                    .Select(m => string.Join("/", p.Address, p.Copies, m.ReportName, m.Role, m.Badge)))
+                .OrderBy(x => x).ToArray();
+
         [Fact]
         public void ManageConfigurationReadsPrintersConfigAndSavesEveryPrinterBack()
         {
             // the presenter edits the printers.config it is given (the print service's own copy is another test's)
             var dir = NewConfigFolder(
-                "<printer name=\"SequoiaDefaultPrinter\" address=\"PrnDefault\" copies=\"1\"><mappings>" +
-                "<reportToRoleMapping mappingName=\"BadgeDefaultPrinter\" reportName=\"default\" role=\"\" badge=\"$asmdefault$\" />" +
-                "<reportToRoleMapping mappingName=\"RoleDefaultPrinter\" reportName=\"default\" role=\"$asmdefault$\" badge=\"\" /></mappings></printer>" +
-                string.Format(Mapping, "r", "PrnReport", 2, "Invoice", "", "$asmdefault$") +
-                string.Format(Mapping, "c", "PrnRole", 3, "default", "Clerk", "") +
-                string.Format(Mapping, "ci", "PrnRoleReport", 4, "Invoice", "Clerk", "") +
-                string.Format(Mapping, "b", "PrnBadge", 5, "default", "", "B1"));
+                DefaultPrinter +
+                Printer("r", "PrnReport", 2, "Invoice", "", "$asmdefault$") +
+                Printer("c", "PrnRole", 3, "default", "Clerk", "") +
+                Printer("ci", "PrnRoleReport", 4, "Invoice", "Clerk", "") +
+                Printer("b", "PrnBadge", 5, "default", "", "B1"));
             var printersConfig = Path.Combine(dir, "printers.config");
             var reportsConfig = Path.Combine(dir, "reports.unity.config");
             try
@@ -81,13 +103,7 @@
                 Assert.NotNull(presenter.ManageConfiguration(printersConfig, reportsConfig));
                 Assert.True(presenter.SaveChanges());
 
-                // Each mapping is flattened to Address/Copies/ReportName/Role/Badge and the list
-                // is sorted. An empty role or badge leaves two slashes side by side: for example,
-                // "PrnBadge/5/default//B1". Printer names are not part of the string.
-                var printers = Saved(printersConfig).PrinterSettings.Cast<PrinterSettingConfigurationElement>()
-                    .SelectMany(p => p.Mappings.Cast<ReportToRoleMappingElement>()
-                        .Select(m => string.Join("/", p.Address, p.Copies, m.ReportName, m.Role, m.Badge)))
-                    .OrderBy(x => x).ToArray();
+                var printers = SavedMappings(printersConfig);
                 // Six entries are expected: the two mappings of the default printer plus one for
                 // each of the four printers built from Mapping. A mapping that is dropped or
                 // duplicated changes the count.
@@ -100,6 +116,39 @@
                     "PrnRole/3/default/Clerk/",
                     "PrnRoleReport/4/Invoice/Clerk/",
                 }, printers);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void CharactersReservedInXmlSurviveLoadingAndSaving()
+        {
+            // addresses, roles and badges are free text, so they may need escaping in the file
+            var dir = NewConfigFolder(
+                DefaultPrinter +
+                Printer("r", "PrnReport \"R&D\"", 2, "Invoice", "", "$asmdefault$") +
+                Printer("c", "PrnRole 'A'", 3, "default", "Clerk <A&B>", "") +
+                Printer("b", "PrnBadge <1>", 5, "default", "", "B&1"));
+            var printersConfig = Path.Combine(dir, "printers.config");
+            var reportsConfig = Path.Combine(dir, "reports.unity.config");
+            try
+            {
+                var presenter = new PrintServiceConfigurationPresenter();
+                Assert.NotNull(presenter.ManageConfiguration(printersConfig, reportsConfig));
+                Assert.True(presenter.SaveChanges());
+
+                // The values must come back as they were given, neither cut short nor escaped twice.
+                Assert.Equal(new[]
+                {
+                    "PrnBadge <1>/5/default//B&1",
+                    "PrnDefault/1/default/$asmdefault$/",
+                    "PrnDefault/1/default//$asmdefault$",
+                    "PrnReport \"R&D\"/2/Invoice//$asmdefault$",
+                    "PrnRole 'A'/3/default/Clerk <A&B>/",
+                }, SavedMappings(printersConfig));
             }
             finally
             {
